Waits can only be asked for as a number of hours. A player who wants to wait until a given clock time, such as 12:30 or 06:00, has to work out the hours by hand, including the wrap past midnight. The policy should also plan a wait up to a clock time typed as hours and minutes. That wait must follow the same curfew stop as an hours-based wait, and badly formed times must be rejected.

At present `Target` is the only planner. It takes a duration in hours, caps it at 24, rounds it to whole seconds and then limits it with `AvailableSeconds`, so the wait never runs past the next 7,200-second curfew start. The only text this class reads is a rate, through `TryRate`, and the only clock text it deals with is output from `Clock`, which prints HH:MM. There is no way to go the other way, from a typed clock time to a target. A menu that wants "wait until 12:30" would have to subtract times of day itself and handle the wrap past midnight, and that wrap is exactly the arithmetic this class already owns.

I want two pieces next to the existing ones. `TargetAt(time, secondsOfDay)` measures the forward distance from `SecondsOfDay(time)` to the requested second of the day. If that distance is zero or negative, it adds a day. The result then goes through the same `Math.Min(AvailableSeconds(time), requested)` and `checked` addition as `Target`, so the curfew rule cannot drift between the two planners. `TryClock` parses "H:MM" or "HH:MM" into seconds of the day. I add it next to `Clock` rather than relaxing `TryRate`, because that method deliberately reads commas as decimal points and would mangle a clock time. The result of `TryClock` can be passed straight to `TargetAt`.

Some edge cases need care. If the requested time equals the current time of day, the distance becomes a full day. Since `AvailableSeconds` is at most 64,800 (at 28,800), the curfew cap always shortens it, so the wait cannot be unbounded. If the requested time falls inside the curfew, say 05:00, the wait stops at 02:00 as it does for hours. `TargetAt` throws `ArgumentOutOfRangeException` for seconds outside 0 to 86,399, which matches the way `Target` handles bad hours. `TryClock` uses `NumberStyles.None`, which turns away signs, spaces inside the parts and empty parts. It also rejects hours above 23, hours longer than two digits, minutes above 59 and minutes that are not exactly two digits, so "24:00" and "7:5" fail. Because the accepted form is what `Clock` prints, `Clock` output parses back to the same minute.

Two examples. At time 36,000 (10:00) with 12:30, which is 45,000, the distance is 9,000 and available is 86,400 − 36,000 + 7,200 = 57,600, so the target is 45,000. At time 72,000 (20:00) with 06:00, which is 21,600, the raw distance is −50,400 and becomes 36,000. Available is 21,600, so the target is 93,600, which `Clock` shows as 02:00. Today neither call exists, and the nearest a caller can get is `Target(72000, 10)`, which gives the same 93,600 only if the 10 hours were computed by hand.

`Target`, `Step` and `Clock` stay as they are, so existing callers are unaffected. Tests should pin down the two examples above, the same-time case being capped, a start inside the curfew giving no wait, and the `TryClock` accept and reject cases, including a round trip through `Clock`.

@@ -44,6 +44,17 @@
         return checked(time + duration);
     }
 
+    internal static int TargetAt(int time, int secondsOfDay)
+    {
+        if (secondsOfDay < 0 || secondsOfDay >= Day) throw new ArgumentOutOfRangeException(nameof(secondsOfDay));
+        // The wait runs forward to the next occurrence of the clock time. The current time of day itself
+        // means a full day, which the curfew cap always shortens.
+        int requested = secondsOfDay - SecondsOfDay(time);
+        if (requested <= 0) requested += Day;
+        int duration = Math.Min(AvailableSeconds(time), requested);
+        return checked(time + duration);
+    }
+
     internal static int Step(int current, int target)
     {
         int remaining = target - current;
@@ -74,4 +85,20 @@
         int value = SecondsOfDay(time);
         return $"{value / 3600:00}:{(value % 3600) / 60:00}";
     }
+
+    /// <summary>
+    /// Reads "H:MM" or "HH:MM" as seconds of the day, so "07:30" gives 27000; signs, spaces inside
+    /// the parts and times past 23:59 are rejected.
+    /// </summary>
+    internal static bool TryClock(string text, out int secondsOfDay)
+    {
+        secondsOfDay = 0;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2) return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hour) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minute)) return false;
+        if (hour > 23 || minute > 59) return false;
+        secondsOfDay = hour * 3600 + minute * 60;
+        return true;
+    }
 }
